Several entities store a state next to the date that belongs to it, but nothing connects the two. A branch markdown row can be flagged processed with no processing date, an order can change status while its status date stays old, and a kit log row never gets its creation or update time unless each caller remembers it. I want each entity to offer a way to record the state or text and its date in one step, including undoing the processed mark. Assigning the properties directly must keep working exactly as today, and the mapping must not change.

The entities here describe columns and, apart from the identity keys and the two flags that the PRD_REMARCACAO_FILIAL constructor sets to false, leave every value to the caller. That works for independent columns, but three of them hold a date that only makes sense beside another value. DATA_PROCESSAMENTO stays null until somebody assigns it, and its own comment says this happens independently of INDICA_PROCESSADO. The two timestamps on the kit log are described as not filled by the class. DATA_ATUALIZACAO_STATUS is a bare nullable datetime with nothing to say which write should move it.

The cause is that each pair takes two separate assignments and the compiler is content with one. On a new PRD_REMARCACAO_FILIAL, setting INDICA_PROCESSADO to true and saving gives a row that claims to be processed with DATA_PROCESSAMENTO null. Going back is just as loose: setting the flag to false leaves whatever date was there. I know that the order repository stamps DATA_ATUALIZACAO_STATUS with DateTime.Now by hand, so the habit already exists in calling code, and every other place that changes a status has to repeat it.

I want the pairing to live on the entity that owns both columns. MarcarProcessado sets the flag and the date, DesmarcarProcessado resets the flag and clears the date, RegistrarLog writes the log text with its timestamps, and AtualizarStatus sets LX_STATUS_PEDIDO with DATA_ATUALIZACAO_STATUS. They are ordinary methods, and Entity Framework maps properties rather than methods, so no column, key or relationship is affected.

The tempting alternative is to put the side effect into the property setters, so that assigning INDICA_PROCESSADO stamps the date by itself. I reject that because Entity Framework also assigns mapped properties through their setters when it loads a row. Reading an old processed row could then overwrite its date, depending on the order in which the values arrive, and could make an untouched entity look modified. It would also change the result for every caller that assigns the properties today. Plain auto-properties plus explicit methods avoid both problems.

I pass the date in instead of reading DateTime.Now inside the methods. A job that processes many branches probably wants one moment for the whole run, and a test needs a fixed value to compare against. Callers that want the current time can still pass DateTime.Now, which is what the repository already assigns. The parameter is a non-nullable DateTime, so a call cannot leave the date out by accident.

Take an order whose status code is 1 and whose status date is 1 March at 09:00. Today, assigning 3 to LX_STATUS_PEDIDO leaves the date at 1 March 09:00, so the row says the new status is older than it is. With AtualizarStatus(3, 2 March 14:30) the code is 3 and the date is 2 March 14:30. If the same status is sent again, the date still moves, because the column records the update and I do not want the method to swallow a call silently. The comment on the method says so.

The kit log needs a little more care because it has two dates. RegistrarLog always sets DATA_ULTIMA_ATUALIZACAO but sets DATA_CRIACAO only when it is null. A first call with "a" at 10:00 gives both dates as 10:00; a second call with "b" at 10:05 leaves creation at 10:00, moves the update to 10:05 and replaces the text with "b". Today, assigning LOG_REMARCACAO alone leaves both dates null. One consequence to accept is that an older row saved without a creation date receives the date of its first RegistrarLog call, which is then only an upper bound for when it was created.

I leave some things out on purpose. RegistrarLog does not shorten the text, so a message that is too long meets the same length rule as a direct assignment instead of being cut quietly. AtualizarStatus does not touch any other order column, since I cannot tell from a status code alone whether those should follow. Moving existing callers over to the methods belongs in their own files and can happen gradually, because nothing forces them to switch.

Several comments have to move with the code. The header says the classes hold no logic, which stops being true. The remark on DATA_PROCESSAMENTO must say that direct assignment is still independent of the flag while the methods keep the two in step, and the kit log remark must name the one method that fills the timestamps. DATA_ATUALIZACAO_STATUS gets a comment of its own, so that whoever looks at the property finds the paired way to set it.

A test needs no database for any of this. It should pin that marking and unmarking a branch row ends with false and null, that marking twice keeps the second date, that a second log call preserves the creation date, and that a repeated status still moves the order date. One more check should assign INDICA_PROCESSADO directly and confirm that DATA_PROCESSAMENTO stays as it was, which guards the promise to existing callers.

@@ -4,8 +4,9 @@
  * scalar property backs each foreign-key navigation. The first four entities each have an
  * EntityTypeConfiguration class, and only the price-history one adds settings: it fixes decimal
  * precision through HasPrecision. Navigation properties are virtual, so a context with proxies and
- * lazy loading enabled can load related rows on first access. The classes hold no logic; all reads
- * and writes go through a DbContext.
+ * lazy loading enabled can load related rows on first access. Apart from a few methods that set a
+ * state or text together with its date, the classes hold no logic; all reads and writes go through
+ * a DbContext.
  */
 using Beltaro.Tools;
 using System;
@@ -246,12 +247,31 @@
         public Boolean INDICA_PROCESSADO { get; set; } //bit
 
         /// <summary>
-        /// Nullable datetime: it stays null until a value is assigned, independently of
-        /// INDICA_PROCESSADO.
+        /// Nullable datetime. Assigning either property directly leaves the other as it is;
+        /// MarcarProcessado and DesmarcarProcessado keep it in step with INDICA_PROCESSADO.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 6)]
 
         public DateTime? DATA_PROCESSAMENTO { get; set; } //datetime
+
+        /// <summary>
+        /// Flags the row as processed and records when; calling it again moves the date to the new
+        /// value.
+        /// </summary>
+        public void MarcarProcessado(DateTime dataProcessamento)
+        {
+            INDICA_PROCESSADO = true;
+            DATA_PROCESSAMENTO = dataProcessamento;
+        }
+
+        /// <summary>
+        /// Puts the row back to not processed, which also clears the processing date.
+        /// </summary>
+        public void DesmarcarProcessado()
+        {
+            INDICA_PROCESSADO = false;
+            DATA_PROCESSAMENTO = null;
+        }
 
         public virtual PRD_REMARCACAO PRD_REMARCACAO { get; set; }
         public virtual LJV_LOJA LJV_LOJA { get; set; }
@@ -363,8 +383,8 @@
         public String LOG_REMARCACAO { get; set; } //varchar(400)
 
         /// <summary>
-        /// Both timestamps are nullable and are not filled by this class; a new entity keeps them
-        /// null unless they are assigned.
+        /// Both timestamps are nullable, and only RegistrarLog fills them; a new entity keeps them
+        /// null until that method is called or they are assigned.
         /// </summary>
         [Column("DATA_CRIACAO", TypeName = "datetime", Order = 5)]
 
@@ -376,6 +396,20 @@
 
         public PRD_REMARCACAO_KIT_LOG()
         {
+        }
+
+        /// <summary>
+        /// Replaces the log text and stamps the row. The creation date is set only while it is
+        /// null; the last-update date moves on every call. The text is not shortened.
+        /// </summary>
+        public void RegistrarLog(String log, DateTime data)
+        {
+            LOG_REMARCACAO = log;
+            if (DATA_CRIACAO == null)
+            {
+                DATA_CRIACAO = data;
+            }
+            DATA_ULTIMA_ATUALIZACAO = data;
         }
     }
 
@@ -590,6 +624,9 @@
 
         public Int32? ID_TERMINAL { get; set; } //int
 
+        /// <summary>
+        /// Not moved by assigning LX_STATUS_PEDIDO directly; AtualizarStatus sets both together.
+        /// </summary>
         [Column("DATA_ATUALIZACAO_STATUS", TypeName = "datetime", Order = 28)]
         [Precision(23)]
         [Scale(3)]
@@ -688,6 +725,16 @@
         public virtual ICollection<LJV_PEDIDO_PGTO> LJV_PEDIDO_PGTO_LISTA { get; set; }
 
         /// <summary>
+        /// Sets the order status and the date of that update. The date moves even when the code is
+        /// the one the order already has; no other column is changed.
+        /// </summary>
+        public void AtualizarStatus(Byte statusPedido, DateTime dataAtualizacao)
+        {
+            LX_STATUS_PEDIDO = statusPedido;
+            DATA_ATUALIZACAO_STATUS = dataAtualizacao;
+        }
+
+        /// <summary>
         /// The constructor assigns nothing, so on an instance created with new every child
         /// collection is null until a collection is assigned or EF fills it.
         /// </summary>
